Unbinding a device takes two presses: the first switches the card's button to "Confirm", the second unbinds. Nothing ever disarms that first press. A user can press once, get distracted, and much later unbind the device with a single tap. There is also no way to back out short of unbinding. The armed state should disarm itself after a few seconds, and the button should show how many seconds are left. The card also needs a way to cancel the confirmation without unbinding, so the destructive step stays deliberate.

Each device card is a `DeviceRow`. Its one button is driven by the observable `Confirming` flag. `ButtonText` reads `Confirming` and shows either the "devices.unbind" text or the "devices.unbind.sure" text. `UnbindAsync` forwards every press to `_owner.UnbindDeviceAsync(this)`. The comment on `_confirming` describes the flow: the first press arms the row, the second unbinds. The owner's method probably flips `Confirming` on the first press and performs the unbind on the second.

Nothing in the row ever sets `Confirming` back to false on its own. Once armed, the card stays in "Confirm" until something presses it again. That is the weakness. A two-step guard only protects against accidental taps if the two steps happen close together. A first press from minutes ago is not a confirmation of anything.

Take a concrete case. The user presses "Unbind" on a phone's card, then scrolls away. Today `ButtonText` becomes the "devices.unbind.sure" text and stays that way indefinitely. The next tap on that card, whenever it comes, unbinds the device. With the change, the first press shows "devices.unbind.sure" followed by " (5)". The number then counts down through 4, 3, 2 and 1 at one-second steps. After the last step `Confirming` is false again and the button reads "devices.unbind". A tap made within those five seconds still unbinds, exactly as now.

I hang the timer on the state itself, not on the press. CommunityToolkit's `[ObservableProperty]` already generates a partial `OnConfirmingChanged(bool value)` hook, and that hook runs whenever the flag actually changes value. The owner flips the flag when a row is armed; the new cancel command clears it; a failed unbind may clear it too. Every one of those paths passes through this single hook. So I do not need to know how `UnbindDeviceAsync` is written, and I do not touch it.

The alternative the code suggests is to put the timer inside `UnbindAsync`. That would only see presses, not the owner resetting the flag, and it would duplicate the owner's arming logic. I reject it.

The countdown runs as a fire-and-forget async method, `CountDownAsync`. It takes a token from a fresh `CancellationTokenSource` kept in `_confirmCts`. Each step sets a new observable `SecondsLeft` and awaits a one-second `Task.Delay` with that token. When the loop finishes without cancellation, it sets `Confirming` to false.

The hook always cancels and disposes the previous source first. When the new value is false, it also resets `SecondsLeft` to 0. This means a stale countdown can never disarm a newer arming, and a disarmed row never shows a leftover number.

The method catches `OperationCanceledException` from the delay and returns. It also re-checks `IsCancellationRequested` after the loop, because cancellation can land right after the final delay completes. Reading that property after the source is disposed is safe.

Threading matters here. The hook runs from the property setter, which is normally on the UI thread. The await resumes on the captured synchronization context, so the later writes to `SecondsLeft` and `Confirming` also land on the UI thread. The async method runs synchronously up to its first await. That means `SecondsLeft` already holds the full count when the `Confirming` change notification goes out, and the first rendered text already carries "(5)".

`SecondsLeft` carries `[NotifyPropertyChangedFor(nameof(ButtonText))]`, just like `_confirming`. That keeps the label refreshing every second without any manual `OnPropertyChanged` calls. `ButtonText` adds the bracketed number only while `Confirming` is true and `SecondsLeft` is above zero. Otherwise it falls back to the plain "devices.unbind.sure" text, so an armed row with no countdown still reads exactly as today. The unarmed text does not change.

For backing out, I add a parameterless `CancelConfirm` relay command that only sets `Confirming` to false. The hook does the rest: it cancels the countdown and clears the number. Its visibility in the card can bind to `Confirming` directly, so it needs no extra property. I keep the new code to existing localization keys and add no new text key. `ConfirmSeconds` is a private constant set to 5, mentioned in the updated comment on `_confirming`. The class summary also gains a sentence about the timeout and the way back.

Edge cases. The generated hook fires only on a real change, so setting `Confirming` to true while it is already true does not restart the countdown. A row that is unbound and dropped from the list may still have a countdown pending. When it fires, it only flips a flag on an orphaned object, which is harmless. A row built with a null owner, as the rule tests do through `new(null!, hwid, model, os, ver, "", false)`, is unaffected. The constructor does not touch the new members, and `Title` is unchanged.

The only new import is `System.Threading`, for `CancellationTokenSource` and `CancellationToken`. Tests should pin down several things. Setting `Confirming` to true yields the "devices.unbind.sure" text followed by " (5)", and `SecondsLeft` is 5. Setting it back to false, or running `CancelConfirm`, yields `SecondsLeft` 0 and the plain "devices.unbind" text. Arming, cancelling and re-arming must not let the first countdown clear the second arming. After the countdown runs out, `Confirming` reads false. That last check needs a running synchronization context or a short real wait, so it probably belongs with the slower tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,7 +23,10 @@
         public string Title => ApiText.Localize(RawTitle);
     }
 
-    /// <summary>Устройство. Отвязка с подтверждением прямо в карточке.</summary>
+    /// <summary>
+    /// Устройство. Отвязка с подтверждением прямо в карточке; the armed "Confirm" disarms itself
+    /// after a short countdown and can also be cancelled without unbinding.
+    /// </summary>
     public sealed partial class DeviceRow : ObservableObject
     {
         private readonly SubscriptionViewModel _owner;
@@ -30,6 +34,12 @@
         private readonly string _os;
         private readonly string _osVer;
         private readonly string _lastSeen;
+
+        /// <summary>How many seconds an armed "Confirm" stays armed before falling back to "Unbind".</summary>
+        private const int ConfirmSeconds = 5;
+
+        /// <summary>Cancels the running countdown of the current arming, if any.</summary>
+        private CancellationTokenSource? _confirmCts;
 
         public DeviceRow(SubscriptionViewModel owner, string hwid, string model, string os,
                          string osVer, string lastSeen, bool thisDevice)
@@ -74,15 +84,63 @@
         public string LastSeenText => string.IsNullOrEmpty(_lastSeen)
             ? "" : $"{Loc.Instance.T("devices.last_seen")}: {_lastSeen}";
 
-        /// <summary>One-step confirmation: first press switches the row to "Confirm", second one unbinds.</summary>
+        /// <summary>
+        /// One-step confirmation: first press switches the row to "Confirm", second one unbinds.
+        /// The armed state lasts <see cref="ConfirmSeconds"/> seconds and then falls back on its own,
+        /// so a forgotten first press cannot turn a much later press into an unbind.
+        /// </summary>
         [ObservableProperty] [NotifyPropertyChangedFor(nameof(ButtonText))]
         private bool _confirming;
 
+        /// <summary>Seconds left before an armed "Confirm" falls back to "Unbind"; 0 when not armed.</summary>
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(ButtonText))]
+        private int _secondsLeft;
+
         public string ButtonText =>
             /// <summary>Подпись одной кнопки: первое нажатие — «Отвязать», второе — «Подтвердить»</summary>
-            Confirming ? Loc.Instance.T("devices.unbind.sure") : Loc.Instance.T("devices.unbind");
+            Confirming
+                ? (SecondsLeft > 0
+                    ? $"{Loc.Instance.T("devices.unbind.sure")} ({SecondsLeft})"
+                    : Loc.Instance.T("devices.unbind.sure"))
+                : Loc.Instance.T("devices.unbind");
 
         [RelayCommand] private async Task UnbindAsync() => await _owner.UnbindDeviceAsync(this);
+
+        /// <summary>Backs out of an armed "Confirm" without unbinding.</summary>
+        [RelayCommand] private void CancelConfirm() => Confirming = false;
+
+        partial void OnConfirmingChanged(bool value)
+        {
+            // Whatever armed or disarmed the row, an earlier countdown must not outlive it.
+            _confirmCts?.Cancel();
+            _confirmCts?.Dispose();
+            _confirmCts = null;
+            if (!value)
+            {
+                SecondsLeft = 0;
+                return;
+            }
+            var cts = new CancellationTokenSource();
+            _confirmCts = cts;
+            _ = CountDownAsync(cts.Token);
+        }
+
+        /// <summary>Counts the armed state down one second at a time, then disarms the row.</summary>
+        private async Task CountDownAsync(CancellationToken token)
+        {
+            try
+            {
+                for (var left = ConfirmSeconds; left > 0; left--)
+                {
+                    SecondsLeft = left;
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                }
+            }
+            catch (OperationCanceledException) { return; }
+            // Cancellation may land right after the last delay completed.
+            if (token.IsCancellationRequested) return;
+            Confirming = false;
+        }
     }
 
     /// <summary>Cancel payment: stop payment polling, close the window and cancel the intent on Core.</summary>
